Report has no way to read or change a single per-key quantity under the rules that text parsing applies. Callers must take the live map and write into it directly, so nothing trims keys, drops non-positive values or keeps values within the Worksheet height limits. The map can then hold entries that ParseQuantities would never produce. We want a supported way to look up one quantity and to store one quantity that follows the parsing rules: trimmed keys, removal for zero or less, and clamping to the limits. Whole-map replacement should stay as it is.

Today the quantity map has two doors. ParseQuantities builds a fresh map from text. It splits on ';', takes the last '=' in each part, trims the key, skips empty keys, skips values of zero or less, and clamps the rest between Worksheet.MinHeight and Worksheet.MaxHeight. GetQuantities and SetQuantities hand out or replace the live dictionary with no checks at all. The comment on _quantities already says so: SetQuantities stores whatever it is given. A caller that wants to change one entry, for example after a user edits one row, has to reach into GetQuantities() and assign. That skips trimming and clamping, and it can store zero or negative values that the text form would drop on the next round trip.

The gap is a single-key operation that follows the same contract as parsing. I want a setter that trims the key and ignores an empty one. A value of zero or less removes the key, because that is the parse equivalent of "not present". Any other value is clamped to the Worksheet limits. A matching getter returns the value for a trimmed key, or null when there is none.

I considered making SetQuantities clamp on the way in. That changes what existing callers get, and the note on _quantities describes the current pass-through, so I leave it alone. Another option is to have callers format the map, splice text and reparse. That is clumsy and loses any key that parsing would reject. A separate per-key method is the smallest addition that keeps every present behaviour.

To keep the two paths from drifting, I move the clamp expression out of ParseQuantities into a private static ClampQuantity helper. ParseQuantities calls it in place of the inline Math.Max/Math.Min pair, so its results do not change. SetQuantity uses the same helper. If the limits ever move, both paths follow.

Some edge cases need care. A null key returns false from the setter and null from the getter. I check for null directly rather than falling back to a default string, so nothing depends on that string's value. A key containing ';' is refused, because FormatQuantities joins entries and ParseQuantities splits on ';', so such a key could never survive a round trip. A key containing '=' is fine, since parsing uses the last '='. The setter reports whether the map changed. Removing an absent key returns false, and storing a value whose clamped form equals the existing one returns false too, so a caller can skip marking the report dirty. Both methods work on GetQuantities(), the live map, so after Duplicate they act on the copy's own dictionary.

Two examples. With an empty map, SetQuantity(" a ", int.MaxValue) today has no equivalent; the nearest thing, GetQuantities()[" a "] = int.MaxValue, stores the untrimmed key with an unclamped value. Under the new method the map holds "a" mapped to Worksheet.MaxHeight, and GetQuantity("a") returns that same value. Calling SetQuantity("a", 0) afterwards removes "a" and returns true. Calling it again returns false and leaves the map empty.

Comments also need updating. The class header should mention the per-key access, and the _quantities comment should say that values stored through the new setter are within the limits, while SetQuantities still stores whatever it is given. The doc on ParseQuantities remains accurate, because its behaviour is unchanged.

A test should pin down trimming of the key, clamping at both ends (1 becomes MinHeight when MinHeight is above 1, a huge value becomes MaxHeight), and removal on zero and negative values. It should also check the false returns for null, empty, whitespace-only and ';'-bearing keys, and for no-op writes. Finally, FormatQuantities followed by ParseQuantities should give back exactly the map built through SetQuantity. No caller changes are needed. Code that reads GetQuantities() or iterates it sees the same dictionary type and ordinal keys as before.

@@ -3,8 +3,8 @@
  * status defaults to the first entry of DocumentStatus.Statuses, and it also carries optional
  * dates, an item list, named field values and per-key integer values. The integer values go to
  * text through FormatQuantities and come back through ParseQuantities, which keeps them within the
- * Worksheet height limits. Duplicate gives a copy whose collections can be changed without
- * touching the original.
+ * Worksheet height limits; GetQuantity and SetQuantity read and change one key under the same
+ * rules. Duplicate gives a copy whose collections can be changed without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
     private int _revision;
     private Dictionary<string, string> _fields = new Dictionary<string, string>(StringComparer.Ordinal);
     /// <summary>
-    /// Keyed ordinally; values read through ParseQuantities are always within Worksheet.MinHeight
-    /// and Worksheet.MaxHeight, but SetQuantities stores whatever it is
-    /// given.
+    /// Keyed ordinally; values read through ParseQuantities or stored through SetQuantity are
+    /// always within Worksheet.MinHeight and Worksheet.MaxHeight, but SetQuantities stores
+    /// whatever it is given.
     /// </summary>
     private Dictionary<string, int> _quantities = new Dictionary<string, int>(StringComparer.Ordinal);
 
@@ -72,6 +72,35 @@
     /// SetQuantities replaces the integer map, not the string fields.
     /// </summary>
     public Dictionary<string, int> GetQuantities() { return _quantities; } public void SetQuantities(Dictionary<string, int> v) { _quantities = v; }
+
+    /// <summary>
+    /// Returns the stored value for the trimmed key, or null when the key is null, blank or absent.
+    /// </summary>
+    public int? GetQuantity(string key) {
+        if (key == null) return null;
+        string trimmed = key.Trim();
+        if (trimmed.Length == 0) return null;
+        int value;
+        return GetQuantities().TryGetValue(trimmed, out value) ? value : (int?)null;
+    }
+
+    /// <summary>
+    /// Stores one value under the trimmed key with the same rules as ParseQuantities: a null or
+    /// blank key, or one containing ';', is ignored; a value of 0 or less removes the key; any
+    /// other value is clamped to the Worksheet height limits. Returns true when the map changed.
+    /// </summary>
+    public bool SetQuantity(string key, int value) {
+        if (key == null) return false;
+        string trimmed = key.Trim();
+        if (trimmed.Length == 0 || trimmed.IndexOf(';') >= 0) return false;
+        Dictionary<string, int> quantities = GetQuantities();
+        if (value <= 0) return quantities.Remove(trimmed);
+        int clamped = ClampQuantity(value);
+        int existing;
+        if (quantities.TryGetValue(trimmed, out existing) && existing == clamped) return false;
+        quantities[trimmed] = clamped;
+        return true;
+    }
 
     /// <summary>
     /// An explicit due date wins; otherwise it is the day after the end date, for example an end of
@@ -106,10 +135,14 @@
             int separator = part.LastIndexOf('=');
             string key = part.Substring(0, Math.Max(separator, 0)).Trim();
             if (key.Length > 0 && int.TryParse(part.Substring(separator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value > 0) {
-                result[key] = Math.Max(Worksheet.MinHeight, Math.Min(Worksheet.MaxHeight, value));
+                result[key] = ClampQuantity(value);
             }
         }
         return result;
+    }
+
+    private static int ClampQuantity(int value) {
+        return Math.Max(Worksheet.MinHeight, Math.Min(Worksheet.MaxHeight, value));
     }
 
     /// <summary>
